When URLParameters is built from a URL such as /URI/to/resource;param1=value1, only the parameters survive. The part ahead of the first semi-colon is thrown away, so anyone who wants to change a parameter and use the URL again has to cut the original string up a second time and glue the pieces together.

Callers should be able to read that leading part back, point the same parameters at another resource, and get the complete URL as one string. A replacement that itself contains a semi-colon should be refused, and a null one should count as empty. Existing results must stay as they are.

The constructor that takes a URL looks for the first semi-colon and hands whatever follows it to Utility.StringTokens. Its own documentation gives a name to the text before that character, the "unparameterized URL", but the code never stores it. Once the constructor returns, that half of the input is gone, because the only state the class holds is the _parameters hashtable.

The documentation on ToString shows the consequence. It says the result can be "re-appended" to the base URL if needed, which assumes the caller still has the base URL and has separated it correctly. To do that, a caller has to repeat the search for the semi-colon, including the case where there is none. That rule already lives in this constructor, so this is where the answer should be kept.

I considered making ToString return the whole URL. That would be the shortest route, but it would break existing behaviour: for "/services/media" the program expects an empty string from ToString, and anyone who already appends its result to a base would end up with the base twice. So ToString keeps its result, and the full URL becomes a separate method, getUrl, which joins the stored base and the ToString output.

The state I need is one more string field, _baseUrl. The parameterless constructor sets it to String.Empty, and the URL constructor chains to that one before it assigns the real value. The field is therefore never null, and getUrl can concatenate without a check. An instance built from nothing gives just its parameter part until a base is set, which is a reasonable reading of having no resource yet.

In the URL constructor I want to search once and use the position for both halves. At present url.IndexOf(';') is written twice within one conditional expression; with a second half to cut out it would appear four times. A local called separator makes it clear that both pieces come from the same split. The text passed to StringTokens is exactly the same as before, so parsing does not change. A null url still fails on the IndexOf call, as it does today.

Take "/URI/to/resource;param1=value1". The semi-colon is at index 16, so the present code passes "param1=value1" to StringTokens and forgets the rest. With the new lines the same "param1=value1" is passed on, getBaseUrl returns "/URI/to/resource", and getUrl gives "/URI/to/resource;param1=value1" again, provided StringTokens splits the pair on the equals sign as its arguments suggest.

Now take "/services/media", which has no semi-colon. IndexOf gives -1, the parameter text is empty, and the whole string is the unparameterized URL, as the existing comment says. Today nothing is left of it. Afterwards getBaseUrl returns "/services/media", and getUrl returns the same, because ToString contributes an empty string. The opposite edge, ";a=1", gives an empty base and leaves "a=1" as the parameters, so it needs no special handling either.

Reading the base is not quite enough. An instance made with the parameterless constructor has none, and moving a set of parameters from one resource to another is the obvious next step once the class knows about both halves. That is why I add setBaseUrl as well. It touches only _baseUrl, so the parameters already collected stay in place. It treats null as an empty string, which keeps the promise that the field is never null.

A replacement base with a semi-colon in it needs a decision. If I stored "/other;x=1" as it is, getUrl would produce a string whose x looks like a parameter, while getParameter knows nothing about it. Cutting the value at the semi-colon would silently lose what the caller passed, and merging the extra pairs into the hashtable would raise the question of which value wins. An ArgumentException is the plain answer, and it tells the caller at the point of the mistake. The constructor cannot run into this, since its base always ends before the first semi-colon.

getUrl is not a promise to return the input character for character. The parameters sit in a Hashtable, so their order can differ, and names come back in lower case. Keeping the input order would mean replacing both the storage and the parsing, which is a much larger change than this one needs. I state the limit in the documentation of getUrl, so that nobody compares the result with the original string and is surprised. The base itself is kept exactly as given, with no trimming and no change of case, because paths may be case-sensitive.

The accessors follow the style of the class: virtual methods with lower-case get and set names instead of C# properties. getUrl goes through getBaseUrl and ToString, so a subclass that overrides either one is respected. The documentation needs attention in a few spots too: the URL constructor should say that the leading part is kept, and the ToString text should say that its result begins with a semi-colon or is empty, and point to getUrl for the joined form.

Tests should pin down the base and the full URL for an input with one parameter, for one without a semi-colon, and for one that starts with a semi-colon. With several parameters a test should parse the result again and compare values, since the order is open. Further cases are a replaced base that keeps its parameters, null becoming empty, and the ArgumentException for a base containing a semi-colon, with the earlier base still in place afterwards. The existing expectations for "/services/media", a null lookup and an empty ToString, should hold unchanged.

@@ -8,10 +8,15 @@
 	{
 		/// <summary>The hashtable that stores the URL parameters as name/value.</summary>
 		private Hashtable _parameters;
-		/// <summary>Initialized an instance of URLParameters without any parameters.</summary>
+		/// <summary>The unparameterized URL, i.e. what comes before the first semi-colon
+		/// character. Never null; empty when there is none.</summary>
+		private String _baseUrl;
+		/// <summary>Initialized an instance of URLParameters without any parameters
+		/// and with an empty base URL.</summary>
 		public URLParameters() 
 		{
 			_parameters = new Hashtable();
+			_baseUrl = String.Empty;
 		}
 		/// <summary>Initializes an instance of URLParameters from a string representation
 		/// of the parameters. The string usually comes from the json/v1/services/* APIs.</br></br>
@@ -20,13 +25,21 @@
 		///		/URI/to/resource;param1=value1;param2=value2;param3=value3</br></br>
 		///	In the above example "/URI/to/resource" is the "unparameterized URL" so the 
 		/// method will assume its content before the first occurence of the semi-colon character.
+		/// That part is kept as it is: getBaseUrl returns it, and getUrl returns it together
+		/// with the current parameters.
 		/// </summary>
 		/// <param name="url">The string URL containing parameters in the form of key/value pairs separated by the semi-colon character.</param>		
 		public URLParameters(String url) : this()
 		{
-			String parameters;
+			String parameters = String.Empty;
+			int separator = url.IndexOf(';');
 			// With no ';' the whole string is the unparameterized URL, so there are no parameters.
-			parameters = url.IndexOf(';') < 0 ? String.Empty : url.Substring(url.IndexOf(';') + 1); 
+			_baseUrl = url;
+			if (separator >= 0)
+			{
+				_baseUrl = url.Substring(0, separator);
+				parameters = url.Substring(separator + 1);
+			}
 			// Parse the URL string parameters and set all the key,value pairs in the _parameters hashtable.
 			Hashtable parsed = net.torrora.bb.platform.utility.Utility.StringTokens(parameters, ";", "=");
 			foreach (DictionaryEntry entry in parsed)
@@ -85,6 +98,44 @@
 			return defaultValue;
 		}
 
+		/// <summary>Returns the unparameterized URL, i.e. the part that comes before the
+		/// first semi-colon character.</summary>
+		/// <returns>The base URL, or an empty string if there is none.</returns>
+		public virtual String getBaseUrl()
+		{
+			return _baseUrl;
+		}
+
+		/// <summary>Replaces the unparameterized URL. The parameters are left as they are,
+		/// so the same parameters can be pointed at another resource.</summary>
+		/// <param name="baseUrl">The new base URL, without any parameters. 
+		/// A null value is stored as empty.</param>
+		/// <exception cref="ArgumentException">If baseUrl contains a semi-colon character.</exception>
+		public virtual void setBaseUrl(String baseUrl)
+		{
+			if (baseUrl == null)
+			{
+				baseUrl = String.Empty;
+			}
+			// Text after a ';' would read as parameters in the full URL, although
+			// getParameter would not know about them.
+			if (baseUrl.IndexOf(';') >= 0)
+			{
+				throw new ArgumentException("The base URL must not contain parameters.", "baseUrl");
+			}
+			_baseUrl = baseUrl;
+		}
+
+		/// <summary>Returns the complete URL: the base URL followed by the current parameters.
+		/// The result can be passed to the URLParameters constructor again.</summary>
+		/// <remarks>The result is not always identical to the URL this instance was created
+		/// from: parameter names are in lower case and their order is not defined.</remarks>
+		/// <returns>The base URL alone if there are no parameters.</returns>
+		public virtual String getUrl()
+		{
+			return getBaseUrl() + ToString();
+		}
+
 		/// <summary>Removes the parameter from the hashtable.</summary>
 		/// <param name="paramName">The parameter name.</param>
 		/// <returns>The value associated with that parameter. It the parameter
@@ -101,7 +152,9 @@
 
 		/// <returns>The parameters URL
 		/// (i.e. the URL that follows the ';' character) into a String.
-		/// This can be "re-appended" to the base URL if needed.</returns>
+		/// It starts with a ';' character, or is empty if there are no parameters.
+		/// This can be "re-appended" to a base URL if needed; getUrl does so
+		/// for the base URL of this instance.</returns>
 		public override String ToString() 
 		{  
 			StringBuilder paramString = new StringBuilder();
